When pressure/vacuum zero calibration fails because one of the later scales reads out of range and the user chooses to retry, the retry's first near-zero check runs at whichever scale was read last instead of the starting scale. Every retry should start from the same starting scale.

In PressureVacuumCalibration the software scale for the channel is set to scaleList[3].Value once, before the while loop starts. The loop takes a reading, and if it is within m_maxPressureVacuumOffset it walks every scale whose Scale value is 3 to 5. For each one it sets ChannelSoftwareScale1 or ChannelSoftwareScale2 to that scale's Value. If any of those readings fails, calibrated goes back to false and the user is asked to retry. On Yes the loop reads again, but nothing puts the scale back. So the next gating check uses the last scale the per-scale pass touched, not entry 3. That defeats the point of a fixed starting-scale check. The retry can pass or fail depending on which scale was left selected, and the first check and later checks are no longer comparable.

Take a list whose entries have Scale values 0 to 6 in order. The first pass checks at entry 3, passes, and measures entries 3, 4 and 5. Say entry 4 is out of range. Today the retry reads at entry 5's Value. With the fix it reads at entry 3's Value again, as the first attempt did.

I considered moving the scale assignment to the top of the while loop. That would also work. I prefer to keep the initial lookup where it is, so a list with fewer than four entries still throws before the first reading and the catch restores the previous offsets as before. Instead I name the starting index once, and I reset the scale to it right after the per-scale pass. A successful pass is not affected, because CalibrateProbe restores the saved hardware settings afterwards anyway. A failed pass now leaves the settings exactly as the next iteration expects. The path where the first check fails never enters the per-scale pass, so its scale is already the starting one.

A test with fake hardware should make one middle scale return 0.06 on the first pass and return zero afterwards. It should answer Yes to the retry and assert that the first reading of the second pass uses scaleList[3].Value. Offsets and flags should end the same as a clean success.

@@ -276,16 +276,18 @@
                 float reading = 0;
                 try
                 {
-                    // The entry at index 3 is used for the first zero check. A list with fewer
-                    // than four entries throws here, and the catch restores the previous offsets.
+                    // The entry at index 3 is used for the first zero check of every pass. A list
+                    // with fewer than four entries throws here, and the catch restores the previous
+                    // offsets.
+                    int startScaleIndex = 3;
                     ReadOnlyCollection<ObdeliaScale> scaleList = obdeliaSettings.GetScaleList(channelIndex == 0 ? ObdeliaSettings.ObdeliaChannelId.ObdeliaChannelId_1 : ObdeliaSettings.ObdeliaChannelId.ObdeliaChannelId_2);
                     if (channelIndex == 0)
                     {
-                        obdeliaSettings.ChannelSoftwareScale1 = scaleList[3].Value;
+                        obdeliaSettings.ChannelSoftwareScale1 = scaleList[startScaleIndex].Value;
                     }
                     else
                     {
-                        obdeliaSettings.ChannelSoftwareScale2 = scaleList[3].Value;
+                        obdeliaSettings.ChannelSoftwareScale2 = scaleList[startScaleIndex].Value;
                     }
                     // Each pass takes a fresh reading; it ends on success or when the user answers
                     // No to the retry prompt.
@@ -346,6 +348,17 @@
                                     }
                                 }
 
+                                // Put the starting scale back so a retry repeats the zero check
+                                // at the starting scale rather than at the last scale measured.
+                                if (channelIndex == 0)
+                                {
+                                    obdeliaSettings.ChannelSoftwareScale1 = scaleList[startScaleIndex].Value;
+                                }
+                                else
+                                {
+                                    obdeliaSettings.ChannelSoftwareScale2 = scaleList[startScaleIndex].Value;
+                                }
+
                                 // Offsets are installed only if every measured scale passed;
                                 // otherwise the hardware offsets stay null and the retry reads raw
                                 // values again.
